An enemy's shield only ever comes back after it has been broken. A shield that is chipped but never emptied keeps its reduced value for the rest of the enemy's life. A grazing hit is therefore permanent, while a shield that is knocked all the way down returns at full strength. Designers need a worn shield to recover on its own once the enemy has gone a while without shield damage, with a tunable wait and speed. Enemies already set up today must keep their current behaviour unless the new tuning is turned on.

Today Update handles three cases in a fixed order. A dead hull wins first and returns early. Next, ShieldPoints at or below zero while the shield is still up marks it destroyed, hides the shield object, stamps shieldDestroyTime and plays shieldVFX. Last, once shieldDestroyTime is older than shieldCooldown seconds, the shield is reactivated and ShieldPoints is set back to maxShieldPoints. Nothing else in the class ever raises ShieldPoints after Awake. If the shield sits at any value above zero and below the maximum, no branch fires and the value stays there.

That gives odd results. Take a shield with maxShieldPoints 50 that takes 20 damage at time 10. Under the present lines it reads 30 at time 11, 30 at time 100, and 30 until the enemy dies or a later hit empties it. Had the same enemy taken 50 damage at time 10 with a shieldCooldown of 5, it would be back at 50 shortly after time 15. A partial hit is punished harder over time than a full break. That is the gap I want to close.

The new behaviour needs two tunables: how long the shield must go undamaged before it starts recovering, and how many points per second it regains. I am adding them as serialized fields, shieldRechargeDelay and shieldRechargeRate, under their own header. Both default to zero. A rate of zero means no recharge at all. Every enemy that exists today, and any setup that never touches these fields, therefore behaves exactly as before. Existing expectations stay true, such as a broken shield coming back at 50, or a hull hit to 0 staying at 0. I also clamp both fields at zero in OnValidate. A negative rate would quietly drain the shield, and a negative delay has no meaning.

The harder question is how the class learns that the shield was hit. Damage arrives from outside. The projectile code reads ShieldPoints and writes back ShieldPoints minus the damage, and other code sets the property directly. I considered a separate damage method, but the existing callers write the property. A method they never call would leave every real hit unnoticed. The ShieldPoints setter is the one door all of them go through, so the setter remembers the stored value before it changes, applies the usual clamp at zero, and stamps lastShieldHitTime with Time.time if the stored value went down.

Comparing stored values rather than the incoming value matters at the clamp. Setting ShieldPoints to -10 when it is already 0 stores 0 again, which is not a drop, so it does not restart the delay. Setting it to 0 from 30 is a drop and does. Raising the value is never a hit. That covers Awake filling the pool, the post-break restore, and the recharge itself, which also writes through the setter.

The recharge runs in its own method, called at the end of Update after the break and restore checks. Putting it there gets the ordering right for free. A dead enemy returns before reaching it, so the existing comment about a dead enemy neither breaking nor regenerating its shield stays accurate. On the frame a shield breaks, isShieldDestroyed is already true when the recharge is considered, so it does nothing. On the frame a broken shield is restored, ShieldPoints is already maxShieldPoints, so the recharge also does nothing.

The recharge skips when isShieldDestroyed is set, when the rate is not positive, or when ShieldPoints is already at or above maxShieldPoints. The "at or above" part is deliberate: code can set ShieldPoints above the maximum directly, and recharging must never lower such a value. It also skips while less than shieldRechargeDelay seconds have passed since lastShieldHitTime. Otherwise it sets ShieldPoints to the smaller of maxShieldPoints and the current value plus rate times Time.deltaTime, so it approaches the cap and stops exactly on it.

I keep the broken-shield path separate from the recharge on purpose. The existing flow hides the shield object and brings it back in one step with the effect. Letting the recharge creep a destroyed shield up from zero would fight that flow: the shield would have points while its object is inactive, and the restore check would then overwrite them anyway. So a broken shield still belongs entirely to shieldCooldown, and the recharge only touches shields that are up.

With the new lines, the earlier example with shieldRechargeDelay 2 and shieldRechargeRate 10 goes like this. The hit at time 10 leaves 30 and stamps lastShieldHitTime at 10. Until time 12 nothing changes. From then on each frame adds ten points per second of frame time, about 0.17 per frame at sixty frames a second. The shield reaches 50 around time 14 and stops there. If another projectile lands at time 13 and knocks the shield from about 40 to 35, the stamp moves to 13 and recovery resumes at 15. With the rate left at zero, the same hit leaves 30 forever, exactly as now.

Edge cases I checked. An enemy whose maxShieldPoints is 0 has Awake set 0 onto 0, which records no hit, and the recharge is skipped because the value is not below the maximum. Before any damage, lastShieldHitTime is 0, but a full shield never recharges, so the early stamp does no harm. A hull hit never touches the shield stamp, because only the ShieldPoints setter records drops. That is right, since the projectile code only damages the hull while the shield is down.

The header comment at the top of the class describes the shield as only coming back after cooldown and the setters as only clamping. I am updating it to mention partial recharge and that a drop in ShieldPoints restarts the wait. The setter gets a short comment explaining why it compares the stored values.

A test should pin down these cases:
- With a non-zero rate and delay, setting ShieldPoints below the maximum leaves it untouched until the delay has passed, then raises it without ever exceeding maxShieldPoints.
- A second drop during recovery restarts the wait.
- Setting ShieldPoints above the maximum is left alone.
- With the rate at zero, a damaged shield stays where it was put.
- A shield set to zero still comes back at full strength after shieldCooldown.

@@ -1,9 +1,12 @@
 /*
  * Tracks an enemy's hull and shield points and reacts to them each frame. A shield brought to zero
- * is hidden with an effect and restored to full after shieldCooldown seconds. A hull brought to
+ * is hidden with an effect and restored to full after shieldCooldown seconds. A shield that is worn
+ * but not broken recharges at shieldRechargeRate points per second once shieldRechargeDelay seconds
+ * have passed without a drop in ShieldPoints; a rate of zero turns this off. A hull brought to
  * zero strips the enemy's children, plays an explosion and removes it a second later. Damage
  * arrives from outside through the HullPoints and ShieldPoints setters, which clamp at zero, so
- * Update only has to compare against zero.
+ * Update only has to compare against zero. The ShieldPoints setter also notes the time of every
+ * drop, which is what restarts the recharge delay.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     [SerializeField] private float maxShieldPoints;
     [SerializeField] private float shieldCooldown;
 
+    [Header("Recharge")]
+    [Tooltip("Seconds without shield damage before a worn but unbroken shield starts to recharge.")]
+    [SerializeField] private float shieldRechargeDelay;
+    [Tooltip("Shield points regained per second while recharging. Zero turns recharging off.")]
+    [SerializeField] private float shieldRechargeRate;
+
     [Header("Composition")]
     [SerializeField] private GameObject shield;
     [SerializeField] private UnityEngine.VFX.VisualEffect shieldVFX;
@@ -23,6 +32,8 @@
     private bool isHullDestroyed;
     private bool isShieldDestroyed;
     private float shieldDestroyTime;
+    // Time of the last drop in ShieldPoints; recharging waits shieldRechargeDelay seconds past it.
+    private float lastShieldHitTime;
 
     private float _hullPoints;
     public float HullPoints
@@ -47,8 +58,13 @@
     public float ShieldPoints
     {
         get => _shieldPoints;
+        // Clamps at zero like HullPoints. Any drop in the stored value counts as a hit and restarts
+        // the recharge delay; raising it, as Awake, the restore and the recharge do, does not.
+        // Storing 0 over 0 is not a drop, so repeated hits on an empty shield change nothing.
         set
         {
+            float previous = _shieldPoints;
+
             if (value > 0)
             {
                 _shieldPoints = value;
@@ -57,10 +73,22 @@
             {
                 _shieldPoints = 0;
             }
+
+            if (_shieldPoints < previous)
+            {
+                lastShieldHitTime = Time.time;
+            }
         }
     }
 
     public bool IsShieldDestroyed => isShieldDestroyed;
+
+    private void OnValidate()
+    {
+        // A negative rate would drain the shield and a negative delay has no meaning.
+        shieldRechargeDelay = Mathf.Max(0, shieldRechargeDelay);
+        shieldRechargeRate = Mathf.Max(0, shieldRechargeRate);
+    }
 
     private void Awake()
     {
@@ -103,6 +131,26 @@
             ShieldPoints = maxShieldPoints;
             shieldVFX.Play();
         }
+
+        RechargeShield();
+    }
+
+    // Tops up a shield that is worn but not broken. A broken shield is left to the cooldown above,
+    // which restores it to full in one step. Recharging never lifts the shield past
+    // maxShieldPoints and never lowers a value set above it from outside.
+    private void RechargeShield()
+    {
+        if (isShieldDestroyed || shieldRechargeRate <= 0 || ShieldPoints >= maxShieldPoints)
+        {
+            return;
+        }
+
+        if (Time.time - lastShieldHitTime < shieldRechargeDelay)
+        {
+            return;
+        }
+
+        ShieldPoints = Mathf.Min(maxShieldPoints, ShieldPoints + shieldRechargeRate * Time.deltaTime);
     }
 
     private void OnDeath()
